Casting this item refreshes the attack of whichever side's allies are current at that moment, not the owner's. If it is cast while the current side is not its owner, the owner's allies do not get their +2 until something else recomputes their attack. Casting should always refresh the owner's allies, as the kill path already does, whichever side is current.

OnCast adds the item to play and then loops over GameModel.AlliesCount() and GameModel.GetAlly(i), calling UpdateAttack on each ally. The comment in OnKilled says these two calls walk the allies of the current side. That is why OnKilled saves GameModel.CurSide(), switches to parent.ownerSide, walks the allies, and then restores the old side. OnCast has no such guard. It relies on the cast happening while the owner is the current side.

When that assumption fails, the refresh reaches the wrong cards. Say the owner is side 0 and the current side is 1 when OnCast runs. Today the loop walks side 1's allies. GetAttackValueChange returns 0 for each of them, because their ownerSide differs from parent.ownerSide, so their attack does not change. Side 0's allies are never asked to recompute, so they stay without the +2 although the item is in play. The bonus only appears once something else calls UpdateAttack on them, such as a change of control. With the new code, the same cast switches to side 0, refreshes side 0's allies so each gains +2, and then switches back to side 1. When the owner is already current, the save and restore do nothing, and the result is the same as today.

OnKilled already has the right procedure, so I move it into one private helper, RefreshOwnerAllies, and call it from both OnCast and OnKilled. I prefer this to copying the save, switch and restore lines into OnCast, because the two paths should not drift apart. OnKilled keeps its order: it sets killed to true first, then refreshes, so GetAttackValueChange still returns 0 during that refresh and the +2 is removed. OnCast keeps clearing killed and calling AddItem before the refresh, so each UpdateAttack still sees the item in play. The helper is private, so no other file depends on it. The construction call in ShadowEraCard is unaffected.

OnSummoned and ChangeControl already act on the single card passed in, so they do not need the side switch. AI_ActionScore also walks the current side's allies. That is probably correct, because the AI scores its own card during its own turn, so I leave it alone. The SetCurSide switch is already used in OnKilled, so using it at cast time should be just as safe. The file's header comment says casting refreshes "every current ally", which will no longer be accurate, so I reword it to refer to the owner's allies. The explanatory comment moves from OnKilled onto the helper.

A test should cast the item while the current side is the opponent and check two things. First, each of the owner's allies gains exactly 2 attack and the opponent's allies do not change. Second, GameModel.CurSide() afterwards equals the side that was current before the cast. A second case should kill the item on the opponent's turn and confirm that the +2 disappears from the owner's allies. That is today's behaviour and must not change.

@@ -1,6 +1,6 @@
 /*
  * A 3-cost item that, while in play, gives each of its owner's allies +2 attack through
- * GetAttackValueChange. Casting adds it to the item list and then asks every current ally to
+ * GetAttackValueChange. Casting adds it to the item list and then asks every ally of its owner to
  * recompute its attack. Allies summoned on the owner's side, and allies changing control, are
  * refreshed the same way. The killed flag turns the bonus off. OnKilled sets that flag before
  * recomputing, so the recomputation no longer sees the bonus. OnTurnEnd destroys the card, so the
@@ -32,11 +32,8 @@
         killed = false;
         GameModel.AddItem(parent);
         // This comes after AddItem so that each UpdateAttack runs with this item already in play.
-        for (int i = 0; i < GameModel.AlliesCount(); i++)
-        {
-            ShadowEraCard c = GameModel.GetAlly(i);
-            c.UpdateAttack();
-        }
+        // The owner's allies are refreshed even if the other side is current at cast time.
+        RefreshOwnerAllies();
 
     }
 	public override void OnSummoned(ShadowEraCard card)       
@@ -56,21 +53,23 @@
     public override void OnKilled()
     {
         killed = true;
+        RefreshOwnerAllies();
+    }
+    void RefreshOwnerAllies()
+    {
         // The current side is switched to the owner so that AlliesCount and GetAlly walk the
-        // owner's allies, even when this card dies on the other side's turn; the old side is
-        // restored afterwards.
+        // owner's allies, even when this card is cast or dies on the other side's turn; the old
+        // side is restored afterwards.
         int old = GameModel.CurSide();
         GameModel.SetCurSide(parent.ownerSide);
-       
+
         for (int i = 0; i < GameModel.AlliesCount(); i++)
         {
-
             ShadowEraCard c = GameModel.GetAlly(i);
             c.UpdateAttack();
         }
 
         GameModel.SetCurSide(old);
-
     }
     public override int GetAttackValueChange(ShadowEraCard card)
     {
